Copy and switch work on a data source pair in several steps, but each step is announced as it happens. Copying a backup source over a database side, for example, tells subscribers the pair has changed before the settings arrive, so the owning view model can write stale or half-switched sources into the project. Subscribers should hear about a copy or switch only once it is finished, with each changed property announced once. Loading a project should likewise announce both side types together, and a load rejected for an unsupported source should leave both types as they were.

The pair view model promises two things that work against each other. It tells the outside world whenever validity may have changed, and it offers operations that change several things in a row. The notifications go out from inside the individual steps, so a subscriber reacting to one of them looks at a pair that is still being rearranged.

The clearest case is copying to the left. The present lines assign LeftDataSourceType and only then call CopyTo on the right source. The assignment raises its notifications straight away, including LeftDataSource and IsValid, so the left side already resolves to the matching view model while that view model still holds whatever it had before.

That matters because of who is listening. The owning connection view model subscribes to PropertyChanged on the pair, and it builds the project's DataSource1 and DataSource2 from the active left and right sources. The class comment also says the IsValid notification is what prompts the write back. An IsValid raised too early is therefore not just a redundant repaint: it can put outdated settings into the project, even if a later notification probably corrects them.

Take the left on Database, the right on Backup with a freshly chosen file, and a left backup view model still holding an older file. Today the copy announces LeftDataSourceType, LeftDataSource and IsValid while the left side shows the older file. Only afterwards does the content arrive, and any further IsValid depends on the left backup view model raising a change. With the new lines the type and the content are both in place first, and then LeftDataSourceType, LeftDataSource and IsValid each go out once, with the left side already showing the new file.

Switching has the same weakness with more steps. The contents are swapped kind by kind and the types are exchanged last. Each child change is forwarded as IsValid whatever property changed, even for an inactive view model, so subscribers can probably see the active left side carrying the right side's settings while the right still has its own. With Database on the left and Backup on the right, the type setters alone raise IsValid twice, the first time when both sides claim to be Backup. Under the new lines all of that collapses into a single IsValid after the exchange.

I considered simply reordering the steps, for instance copying before setting the type. That could help the copy commands, but it needs a way to address the inactive view model, and no ordering helps the switch, where two sides must change and either one has to go first. Unsubscribing the child handlers during the operation is another route, but it leaves the type setters noisy and risks losing a subscription if something throws.

So I hold back the announcements instead. ApplyAsOne runs a change with a depth counter raised, OnPropertyChanged records the name while the counter is above zero, and the outermost call announces what was recorded when it ends. Names are recorded once each, in the order they first occurred. The order among them carries little weight, since every one is raised against the finished state.

The command refresh belongs in the same scheme. Both type setters re-query CopyLeft, Switch and CopyRight, and those answers depend on the side types, so I move the three calls into RefreshCommands, which also waits while a change is in progress. A single assignment outside such a change still notifies immediately and then refreshes the commands, exactly as the setters do today.

Ending the operation needs care. The counter comes down in a finally block, so if a CopyTo throws halfway the exception still propagates, but subscribers are told about whatever did change and later notifications are not swallowed for good. The pending names are taken and cleared before any are raised, because a subscriber may well set a type in response; by then the depth is back at zero, and that change is announced at once rather than lost or mixed into the loop.

OnPropertyChanged is protected and virtual, so I keep its signature and put the waiting inside it, with the actual raising moved to a private method. Any override would still be called at the moment of the change, as now, and would not be called a second time when the pending names go out. Only the public event is delayed.

Loading a project has a smaller version of the problem, plus a failure case of its own. The present lines assign the left type as soon as it is resolved, so when the right source turns out to be unsupported, the NotSupportedException leaves the left side changed and the right side as it was. If the pair is Unspecified on both sides and the project has a database first and an unsupported source second, the result today is Database on the left and Unspecified on the right. Resolving both types before touching either leaves both Unspecified, and the same exception still reaches the caller.

I deliberately do not keep the announcements waiting while the load populates the view models. That work is asynchronous, and holding everything back until it completes would hide the chosen types from the interface for as long as a slow source takes, and would also swallow unrelated changes made meanwhile. The two types therefore appear together, and the contents announce themselves as they arrive, as they do now. Keeping ApplyAsOne limited to a synchronous delegate makes that boundary hard to cross by accident.

One assumption deserves a check: the pending list is not locked. The commands run on the interface thread, and view models raising change events probably do so there too, but a child that raises from a background thread during a copy would touch the list concurrently. The window is short and the existing handlers already have to cope with whichever thread the event arrives on, so I do not add locking for it.

Tests should record every PropertyChanged name together with the sources' state at that moment. For a copy from Backup onto Database, IsValid must appear once and the left content must already match the right. For a switch between different types, no notification may arrive before both types have been exchanged, and IsValid must again appear once. A subscriber that sets a type during the announcement should see its own change announced, and a load with an unsupported right source must throw while both types keep their previous values.

@@ -5,7 +5,9 @@
  * bindings see without creating objects. Child property changes are forwarded as an IsValid
  * notification, which the owning connection view model uses to refresh commands and write the
  * sources back into the project. Copy and switch commands move settings between same-type view
- * models by copying content, never by exchanging instances.
+ * models by copying content, never by exchanging instances. Copies, switches and the type changes
+ * of a project load each run as one change: the pair's own notifications wait until the last step
+ * is done, so subscribers never read a half-changed pair.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
         /// </summary>
         private DataSourceType m_LeftDataSourceType;
         private DataSourceType m_RightDataSourceType;
+        /// <summary>
+        /// Names of the properties that changed while ApplyAsOne was running, each held once and in
+        /// the order they first changed.
+        /// </summary>
+        private readonly List<string> m_PendingNotifications = new List<string>();
+        /// <summary>
+        /// Set when a side type changed while ApplyAsOne was running, so the commands still have to
+        /// be re-queried.
+        /// </summary>
+        private bool m_CommandRefreshPending;
+        /// <summary>
+        /// Number of ApplyAsOne calls in progress; notifications go out directly only at zero.
+        /// </summary>
+        private int m_UpdateDepth;
 
 
         public DataSourcePairViewModel([NotNull] IDialogService dialogService, [NotNull] DataSourceViewModelFactory viewModelFactory)
@@ -132,11 +148,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(LeftDataSource));
                 OnPropertyChanged(nameof(IsValid));
-                // All three commands depend on both side types, so a change on either side
-                // re-queries each of them.
-                CopyLeft.RaiseCanExecuteChanged();
-                Switch.RaiseCanExecuteChanged();
-                CopyRight.RaiseCanExecuteChanged();
+                RefreshCommands();
             }
         }
 
@@ -150,9 +162,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(RightDataSource));
                 OnPropertyChanged(nameof(IsValid));
-                CopyLeft.RaiseCanExecuteChanged();
-                Switch.RaiseCanExecuteChanged();
-                CopyRight.RaiseCanExecuteChanged();
+                RefreshCommands();
             }
         }
 
@@ -226,10 +236,19 @@
         {
             var project = iproject.GetSCEProject();
             // GetDataSourceType throws NotSupportedException when a project source maps to
-            // Unspecified, so in that case nothing is populated; the left type may already be set
-            // if only the right side fails.
-            LeftDataSourceType = GetDataSourceType(project.DataSource1);
-            RightDataSourceType = GetDataSourceType(project.DataSource2);
+            // Unspecified. Both types are resolved before either side is touched, so in that case
+            // the pair keeps the types it had and nothing is populated.
+            var leftType = GetDataSourceType(project.DataSource1);
+            var rightType = GetDataSourceType(project.DataSource2);
+
+            // Only the types are applied as one change. Populating the view models is
+            // asynchronous, and holding notifications back for that long would hide the chosen
+            // types from the bindings.
+            ApplyAsOne(() =>
+            {
+                LeftDataSourceType = leftType;
+                RightDataSourceType = rightType;
+            });
 
             var translator = new DataSourceToViewModelTranslator();
             // The translator gets the project source and every typed view model of a side; both
@@ -259,7 +278,72 @@
             await right;
         }
 
+        /// <summary>
+        /// Runs a change made of several steps and announces it once, after the last step. Calls
+        /// may be nested; only the outermost one announces.
+        /// </summary>
+        private void ApplyAsOne(Action change)
+        {
+            m_UpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when a step throws, so subscribers learn about the steps that did
+                // complete and later notifications are not held back.
+                m_UpdateDepth--;
+                if (m_UpdateDepth == 0)
+                    AnnouncePending();
+            }
+        }
+
+        private void AnnouncePending()
+        {
+            // Taken and cleared before anything is raised, because a subscriber may change the
+            // pair again and that change must be announced in its own right.
+            var propertyNames = m_PendingNotifications.ToArray();
+            var refreshCommands = m_CommandRefreshPending;
+            m_PendingNotifications.Clear();
+            m_CommandRefreshPending = false;
+
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+
+            if (refreshCommands)
+                RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_CommandRefreshPending = true;
+                return;
+            }
+
+            // All three commands depend on both side types, so a change on either side
+            // re-queries each of them.
+            CopyLeft.RaiseCanExecuteChanged();
+            Switch.RaiseCanExecuteChanged();
+            CopyRight.RaiseCanExecuteChanged();
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // While ApplyAsOne is running the name is only noted, once however often it changes.
+            if (m_UpdateDepth > 0)
+            {
+                if (!m_PendingNotifications.Contains(propertyName))
+                    m_PendingNotifications.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             try
             {
@@ -294,8 +378,13 @@
             // The type is set first so LeftDataSource resolves to the matching view model; e.g.
             // right Backup, left Database copies m_RightBackupDataSource into
             // m_LeftBackupDataSource, and the left live view model keeps its own settings.
-            LeftDataSourceType = RightDataSourceType;
-            RightDataSource.CopyTo(LeftDataSource);
+            // Both steps are announced together, so nobody reads the left view model while it
+            // still holds its old settings.
+            ApplyAsOne(() =>
+            {
+                LeftDataSourceType = RightDataSourceType;
+                RightDataSource.CopyTo(LeftDataSource);
+            });
         }
 
         private bool CanExecCopyLeft(object arg)
@@ -304,6 +393,13 @@
         }
 
         private void ExecSwitch(object obj)
+        {
+            // Part-way through, one side already holds the other's settings, so nothing is
+            // announced until both contents and types have been exchanged.
+            ApplyAsOne(SwitchSides);
+        }
+
+        private void SwitchSides()
         {
             // Contents are exchanged rather than instances because the fields are readonly and
             // carry the event subscriptions and Other links; the live temporary is created for the
@@ -325,7 +421,8 @@
             Swap(m_LeftScaDataSource, m_RightScaDataSource, m_ViewModelFactory.ScaProject());
 
             // Types are swapped after contents; if both sides already share a type, the setters
-            // return early and raise nothing.
+            // return early and note nothing, and the pending IsValid then comes from the child
+            // view models alone.
             var copy = LeftDataSourceType;
             LeftDataSourceType = RightDataSourceType;
             RightDataSourceType = copy;
@@ -360,8 +457,11 @@
 
             // Mirror of ExecCopyLeft: the right type follows the left, then the left's active view
             // model is copied into the right one of the same type.
-            RightDataSourceType = LeftDataSourceType;
-            LeftDataSource.CopyTo(RightDataSource);
+            ApplyAsOne(() =>
+            {
+                RightDataSourceType = LeftDataSourceType;
+                LeftDataSource.CopyTo(RightDataSource);
+            });
         }
 
         private bool CanExecCopyRight(object arg)
@@ -372,7 +472,8 @@
         private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any child change may affect validity, so IsValid is re-announced whatever property
-            // changed, even for a view model that is not currently active.
+            // changed, even for a view model that is not currently active. During a copy or switch
+            // these collapse into the single IsValid that ApplyAsOne announces at the end.
             OnPropertyChanged(nameof(IsValid));
         }
     }
